The event trigger panel gives no signal when a card is done. A caller that shows an event has to keep polling IsRun to learn when the card has flipped away and play can go on. Worse, if a second event is shown while a card is still up, the first card quietly vanishes and whoever was waiting on it is never told. Callers should be able to pass an optional callback to Show. It should tell them when their card has finished, or that a newer event replaced it. Existing calls must keep working as they do today.

Today Show takes only the event. It makes the panel active, stops any coroutines left over from an earlier card, sets is_run to true and starts the countdown. Then it picks the background track. The only way the outside world can learn that the card has gone is the public is_run flag, read through IsRun(). Exit sets it to false after the 0.5 second turn to 90 degrees, then waits one more frame before deactivating the object and clearing e. The events code calls UIEventTrigger.Instance.Show(current_new_event) with nothing else, so it probably checks IsRun every frame to know when to continue.

Polling works, but it gives nothing when a card is replaced. Show begins with StopAllCoroutines so that an older countdown or exit cannot hide the new card. That is correct for the panel, but the earlier card then never reaches the end of Exit. If some caller were waiting on that card, all it would see is is_run staying true for the new card. It cannot tell "my card is still up" from "my card was thrown away". A callback that reports the outcome fills that gap.

I want Show to take an optional System.Action<bool>, defaulting to null. The one-argument call still compiles and behaves exactly as before, because a null callback is never invoked. The argument is true once the card has flipped away and false if another Show replaced it first. I spell out System.Action rather than adding a using System line. The file also imports UnityEngine, and I would rather not bring in a second namespace that declares names like Object and Random.

The callback for the card on screen lives in a private field, on_finished. Every path that reports clears it before the call, so each callback fires at most once. At the end of Exit, after SetActive(false) and e = null, I copy the field into a local, null the field, and call the local with true. Deactivating the GameObject stops the coroutine only at its next yield, so code after SetActive(false) in the same step still runs. That ordering is what that code already depends on for e = null. Because the field is cleared and e is already null, a callback that calls Show for the next event starts from clean state. Its StopAllCoroutines only ends an Exit that has nothing left to do.

Replacement is handled in Show. Right after StopAllCoroutines I keep the old callback and store the new one. I do not call the old one at that point. Its caller might call Show again from inside it while the new card is half set up: the rotation not yet reset, the countdown not started, the music not chosen. So the old callback is called at the very end of Show, after the music branch. If that callback does call Show, it cleanly replaces a fully built card, and the newer callback is in turn told false.

One edge case decides what the replaced callback is told. Exit sets is_run to false and then yields one frame before deactivating and reporting. If Show is called in that frame, the old card has really finished its flip, but its Exit is about to be stopped before it can report. Reporting false there would be wrong, and skipping the report would lose the callback. So Show records whether is_run was already false when it took over. It passes true in that case and false otherwise. While a card is running, is_run is true and the pending callback is told false. When nothing is pending, the stored callback is null and nothing happens.

Take the timeout of 3 the host sets, with no click. Currently Show(A) counts 3, 2, 1, 0 for about three seconds and plays the 0.5 second flip. is_run goes false, and a frame later the panel hides. A caller learns this only by polling. With Show(A, cbA), the same sequence runs, and in the frame the panel hides cbA is called with true, after IsRun() already returns false. If the card is clicked, onOKButtonClick goes straight to Exit, and cbA(true) comes at the end of the flip in the same way.

Now take Show(A, cbA), then Show(B, cbB) one second later. Currently A's countdown is stopped, B is shown, and nothing marks that A ended. With the change, B is fully set up first: the countdown is reset to 3, the rotation to identity, the card button is enabled and the music is picked. Then cbA(false) is called. cbB is still pending and fires with true when B flips away. If the second Show arrives in the single frame after A's flip, cbA gets true instead.

Besides the code, comments have to match. The header paragraph gains a sentence about the optional callback and what true and false mean. Show gets a summary that says when each value is reported. The comment on StopAllCoroutines in Show gets a second sentence, so it no longer suggests the earlier card simply disappears. The comment about is_run turning false a frame before deactivation stays true as written. The countdown, the music choice, the click handling and the timing of is_run are all unchanged.

A test should pin down four things. A callback passed to Show fires exactly once with true after the flip, and IsRun() is already false when it runs. Replacing a running card calls the old callback with false, only after the new card's countdown has started. Replacing in the frame between is_run going false and deactivation reports true. A callback that calls Show from inside itself leaves the panel active with the new event and does not fire twice. The plain one-argument Show should also be checked to behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows an event's trigger card with its picture, sets the background music, and runs a countdown.
  * The exit flip plays when the countdown ends or when the card is clicked. Task events use the
  * sub-task's audio if it has a URL, then the task's, and otherwise an empty track; other events
- * get the empty track. is_run stays true until the flip finishes.
+ * get the empty track. is_run stays true until the flip finishes. An optional callback passed to
+ * Show reports the end of that card: true once it has flipped away, false if a later Show
+ * replaced it first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +27,8 @@
     [Header("运行时")]
     public bool is_run = false;
     private EventData e;
+    // Callback of the card now on screen; cleared as soon as it is called, so it fires only once.
+    private System.Action<bool> on_finished;
 
     private void Start()
     {
@@ -35,12 +39,20 @@
     {
         return this.is_run;
     }
-    public void Show(EventData e)
+    /// <summary>
+    /// Shows the trigger card for e. on_finished, if given, is called with true after the card has
+    /// flipped away and is_run is false, or with false if another Show replaces the card first.
+    /// </summary>
+    public void Show(EventData e, System.Action<bool> on_finished = null)
     {
         this.gameObject.SetActive(true);
         // Cancels a countdown or exit still running from an earlier Show, so neither can hide the
-        // new card.
+        // new card. The earlier card's callback is held back and reported once the new card is
+        // fully set up; if its flip had already finished, it is reported as finished.
         this.StopAllCoroutines();
+        var replaced = this.on_finished;
+        var replaced_flipped = !this.is_run;
+        this.on_finished = on_finished;
         this.is_run = true;
         this.e = e;
 
@@ -70,6 +82,12 @@
         else
         {
             MonoSingleton<Sound>.Instance.PlayBgMusic(string.Empty);
+        }
+
+        // Reported last, so a callback that calls Show again works on a fully set-up panel.
+        if (replaced != null)
+        {
+            replaced(replaced_flipped);
         }
     }
     /// <summary>
@@ -108,5 +126,12 @@
         yield return null;
         this.gameObject.SetActive(false);
         this.e = null;
+        // Cleared before the call, so a callback that shows the next event starts from a clean state.
+        var finished = this.on_finished;
+        this.on_finished = null;
+        if (finished != null)
+        {
+            finished(true);
+        }
     }
 }
